Merging preferences trusts every tree that a provider supplies. If a provider puts a tree of the wrong kind, or a null entry, into the application or project list, the merge fails with a bare cast error or a null reference error. Neither says which scope or which type was at fault. The merge also walks each provider sequence twice. It should fail with a clear message naming the scope and the types involved. The trees whose data context is set must be the same trees that get merged.

Today `MergePreferences` takes two `IEnumerable<PreferencesBase>` sequences. It runs a `foreach` with an implicit cast to `ApplicationPreferences` over the first and to `ProjectPreferences` over the second, calling `SetDataContext` on each. Then it enumerates both sequences again through `Concat` and hands them to `PreferencesBase.Merge<ProjectPreferences>` with `forProjectBackstage` set to true. The element type is only checked by that hidden cast. Any provider registered for either service can add anything derived from `PreferencesBase` to its list.

Two things follow from this. First, a tree of the wrong type surfaces as an `InvalidCastException` from inside a loop, and it carries no hint of whether the application or the project providers produced it. A null entry passes the cast and then fails as a `NullReferenceException` on `SetDataContext`. Second, each sequence is enumerated once for the data-context pass and once more for the merge. The parameter lists are probably plain lists today. But if a `Preferences` sequence were ever a deferred projection that builds trees on enumeration, the merge would receive fresh trees whose bindings were never patched. That is exactly what the existing comment about patching before the merge warns against.

I will route both sequences through one private generic helper. It walks the sequence once and checks each entry with a type pattern. It throws an `InvalidOperationException` that names the scope, the actual type (or "null") and the expected type, then invokes a supplied action to set the data context. It returns the trees in provider order as a `List<PreferencesBase>`. The caller passes the data-context call as a lambda rather than relying on a constraint. I do not know whether `SetDataContext` is declared on `PreferencesBase` or separately on each subclass, so the lambda works either way and the type parameter needs no constraint. A single helper is better than two hand-written loops: the two loops already differ only in type, and that duplication is where the missing checks would have to be repeated. I also considered filtering out bad entries silently, but that would hide a misconfigured provider and change merge results, so failing loudly is right.

Order is preserved throughout. All application trees are prepared before any project tree, and the merged sequence is still application first, then project. That order matters because `Merge` drops application entries flagged NotVisibleOnProjectBackstage. As before, an error in an application tree stops the work before any project tree is touched. The public `Execute` signature is unchanged, so `ProjectUiSession` keeps calling it as it does. Its documentation gains an exception tag, since callers now see `InvalidOperationException` instead of a cast or null error. That needs `using System;`.

For example, take an application list holding one valid tree and one null entry. Today the null passes the `foreach` cast and throws a `NullReferenceException` on `SetDataContext`. After the change it throws `InvalidOperationException` with "A preferences provider for the application scope supplied a tree of type 'null' where '…ApplicationPreferences' was expected." For a well-formed case, say two application trees and one project tree, the result is identical to today. The same three objects, with data context set, go into `Merge` in the same order.

A test should pin down three things. A null or wrongly typed entry in either list yields `InvalidOperationException` with the right scope in the message. Valid input merges exactly as before. Each tree that reaches `Merge` has had its data context set exactly once, which a deferred source sequence can verify by counting enumerations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,7 @@
     /// <param name="session">The user interface session of interest.</param>
     /// <param name="uiService">The UI service to use in calculating the preferences.</param>
     /// <returns>The correct preferences for the given session.</returns>
+    /// <exception cref="InvalidOperationException">A provider supplied a preferences tree that is null or of the wrong type.</exception>
     public static ProjectPreferences Execute(ProjectUiSession session, IUiService uiService)
     {
         session.RequiresNotNull();
@@ -39,16 +41,35 @@
     private static ProjectPreferences MergePreferences(IEnumerable<PreferencesBase> applicationPreferences, IEnumerable<PreferencesBase> projectPreferences)
     {
         // this sets the data context everywhere in an application preferences tree
-        foreach (ApplicationPreferences applicationPreference in applicationPreferences)
-            applicationPreference.SetDataContext();
+        var preparedApplicationPreferences = PrepareForMerge<ApplicationPreferences>(
+            applicationPreferences, "application", preference => preference.SetDataContext());
         // Each tree patches its bindings before the merge, because the merge copies binding
         // objects as they stand; otherwise merged headings and icons would keep unpatched
-        // bindings.
-        foreach (ProjectPreferences projectPreference in projectPreferences)
-            projectPreference.SetDataContext();
+        // bindings. Each sequence is walked only once, so the patched trees are the merged ones.
+        var preparedProjectPreferences = PrepareForMerge<ProjectPreferences>(
+            projectPreferences, "project", preference => preference.SetDataContext());
 
         // Application preferences come first in the sequence, and forProjectBackstage is true, so
         // application entries flagged NotVisibleOnProjectBackstage are dropped.
-        return PreferencesBase.Merge<ProjectPreferences>(applicationPreferences.Concat(projectPreferences), true);
+        return PreferencesBase.Merge<ProjectPreferences>(preparedApplicationPreferences.Concat(preparedProjectPreferences), true);
+    }
+
+    /// <summary>
+    /// Checks that every tree supplied by the providers of one scope has the expected type,
+    /// sets its data context, and returns the trees in the order the providers supplied them.
+    /// </summary>
+    private static List<PreferencesBase> PrepareForMerge<TPreferences>(IEnumerable<PreferencesBase> preferences, string scope, Action<TPreferences> setDataContext)
+    {
+        var prepared = new List<PreferencesBase>();
+        foreach (var preference in preferences)
+        {
+            if (preference is not TPreferences typedPreference)
+                throw new InvalidOperationException(
+                    $"A preferences provider for the {scope} scope supplied a tree of type '{preference?.GetType().FullName ?? "null"}' where '{typeof(TPreferences).FullName}' was expected.");
+
+            setDataContext(typedPreference);
+            prepared.Add(preference);
+        }
+        return prepared;
     }
 }
